The guild fortress state knows where the player's guild stands in the current bid list, but it cannot say whether that place is better or worse than in the list before. A player who reopens the panel has to remember the old position. After a refresh, the state should report whether the guild climbed, dropped, newly appeared or fell out of the list, and by how many places, plus a short signed text ready for a label. Lists from different guilds or different bid rounds must never be compared, and a message without a list must not count as falling out.

The state object answers one positional question today: V_ListIndex gives the place of the player's guild in the bid list, and the comment in F_Refresh says it stays -1 when the list is null or the guild id is absent. That is a snapshot. Each server message replaces the previous answer, so by the time anyone reads the index the earlier one is gone, and no other property here carries it.

That matters because bidding is a contest for position. Knowing that the guild sits at index 2 is useful, but knowing that it was at 4 a moment ago tells the player whether the effort is paying off. The data for this passes through F_Refresh on every message; it only needs to be remembered for one step longer.

I could leave this to the window, which already reads V_bidList and the status values. But the window would have to catch the old index before the model calls F_Refresh, and it may not even be open when a message arrives. This class sees every message in order together with the guild id, so it is the natural place to compare. The window can then simply read the result.

For the result I prefer a small enum plus a count over a single signed number. A number works for moves inside the list, but entering and leaving have no honest distance: going from -1 to 3 is not a drop of four places, although plain subtraction would say so. With EFortressListMove a caller can tell None, Entered, Up, Down and Left apart, and V_ListMoveCount is above zero only for Up and Down.

The direction needs care because a smaller index means a better place. I am assuming the server sends the list best bid first, which is probably so, since the index would be a poor measure of standing otherwise; it is worth confirming before anyone puts an arrow on the screen. The code itself compares only positions and never looks at contributions, so it cannot disagree with V_ListIndex.

Take a guild at index 4 in one list and index 2 in the next, with the same guild id and bid end. Today a reader gets V_ListIndex equal to 2 and nothing else. With the change V_ListIndex is still 2, V_ListMove is Up, V_ListMoveCount is 2 and F_GetListMoveText returns "+2". If the following list puts the guild at 3, the move is Down with a count of 1 and the text is "-1".

The null list is the case most likely to go wrong. The index becomes -1 there just as it does when the guild is really absent, so a naive comparison would announce that the guild fell out, and the next proper list would announce that it came back. I therefore keep the remembered place in its own field and return before touching it when m_bidList is null. With index 3, then a null list, then index 5, the middle message reports None and the last one reports Down by 2. An empty but non-null list is different: it is a real statement that nobody is listed, so a guild that was in the previous list gets Left.

The second trap is comparing things that do not belong together. The model passes its own V_GuildId into F_Refresh, and that value can change during a session when the player switches guilds. A new guild at index 0 after an old guild at index 6 is no climb. So the remembered place carries the guild id it was found for, and a different id gives None and becomes the new starting point.

The same reasoning applies to bid rounds. When a new round opens the list probably starts over, and measuring against last round's final standing would produce a meaningless jump. There is no round number among the values this class exposes, but the bid end time is a reasonable stand-in for one: it should stay fixed within a round and differ between rounds. I compare the stored value in seconds, so a difference of a few milliseconds within the same second does no harm. If the server ever extends a running bid, the cost is one missed comparison, which is the safe direction to fail in.

The first message of a session also needs an answer. Without a marker, the initial -1 would look like a previous list in which the guild was missing, and the first refresh would claim that it had just entered. The m_hasLastPlace flag prevents that: the first non-null list only sets the starting point and reports None. Relying on the guild id and end time being zero beforehand would nearly work, but an explicit flag does not depend on which values the server may send.

The move is worked out at the end of F_Refresh, once the message values have been copied, because it needs the new list, the new index and the new bid end time together. It describes the step between the last two lists rather than a running total, so a repeated message with an identical list resets it to None. I considered holding the last real move until the next one, but then a label could show an old climb long after the standing had settled, and the state would need a rule for when to forget it.

Nothing that callers read today changes. The index, the list, the statuses and the times are assigned as before, F_Refresh keeps its signature, and the new members only add to the class. The text method returns an empty string for None, Entered and Left, so a label can take it unconditionally, while wording for entering or leaving stays with the window, which can choose it from V_ListMove. The header comment describes what F_Refresh does, so it has to mention the new comparison too.

A test should feed F_Refresh a sequence of messages and pin down each transition: first list gives None, 4 to 2 gives Up with 2, 2 to 3 gives Down with 1, absent to present gives Entered with a count of 0, and present to absent gives Left with a count of 0. Beyond those, the null list between two real ones, a changed guild id and a changed bid end time each deserve their own case, since they are where a simpler comparison gives a plausible but wrong answer. F_RefreshOwnBid goes through the guild manager, so such a test probably needs that manager set up first.

@@ -3,8 +3,9 @@
  * and fortress status flags and times, and the configured reward items. F_Init reads the rewards
  * and a maximum count from global config. F_Refresh takes a server panel message, refreshes the
  * own bid from the player's guild info, finds the player's guild in the list and converts the
- * times to seconds. The time-text methods format those seconds as a weekday name followed by clock
- * text.
+ * times to seconds. It also works out how the guild's place moved since the previous bid list of
+ * the same guild and bid round. The time-text methods format those seconds as a weekday name
+ * followed by clock text.
  */
 using System.Collections.Generic;
 using MU.Data.Net;
@@ -16,6 +17,16 @@
 
 namespace MU.Base.Guild
 {
+    // How the player's guild moved between two bid lists.
+    public enum EFortressListMove
+    {
+        None,
+        Entered,
+        Up,
+        Down,
+        Left,
+    }
+
     public class GuildFortress
     {
         FortressBidInfo m_OwnBid = new FortressBidInfo();
@@ -32,6 +43,15 @@
         private int m_MaxNum;
         private List<ItemInfo> m_RewardList = new List<ItemInfo>();
         private bool m_fortOver;
+
+        // Place of the guild in the last non-null bid list, and the guild and round it belongs to.
+        private bool m_hasLastPlace;
+        private long m_lastGuildId;
+        private long m_lastBidEndTime;
+        private int m_iLastListIndex = -1;
+
+        private EFortressListMove m_listMove = EFortressListMove.None;
+        private int m_iListMoveCount;
 
         public FortressBidInfo V_OwnBid { get { return m_OwnBid; } }
         public List<FortressBidInfo> V_bidList { get { return m_bidList; } }
@@ -44,6 +64,9 @@
         public bool V_joinOverOneDay { get { return m_joinOverOneDay; } }
         public bool V_fortOver { get { return m_fortOver; } }
         public int V_ListIndex { get { return m_iListIndex; } }
+        public EFortressListMove V_ListMove { get { return m_listMove; } }
+        // Number of places moved; above 0 only for Up and Down.
+        public int V_ListMoveCount { get { return m_iListMoveCount; } }
         public List<ItemInfo> V_RewardList { get { return m_RewardList; } }
 
         public void F_Init()
@@ -89,6 +112,20 @@
             return GuildStrParser.F_GetWeekName(iWeek) + " " + Util.GetDetailTimeTxtBySecond_h((int)V_fortressStartTime) + '-' + Util.GetDetailTimeTxtBySecond_h((int)V_fortressEndTime);
         }
 
+        // "+2" for two places up, "-1" for one place down, empty for every other move.
+        public string F_GetListMoveText()
+        {
+            if (m_listMove == EFortressListMove.Up)
+            {
+                return "+" + m_iListMoveCount;
+            }
+            if (m_listMove == EFortressListMove.Down)
+            {
+                return "-" + m_iListMoveCount;
+            }
+            return string.Empty;
+        }
+
         public void F_RefreshOwnBid()
         {
             GuildInfo info = GuildMgr.GetInstance().v_model.V_UserGuildInfo;
@@ -100,6 +137,58 @@
                 m_OwnBid.guildName = info.guildName;
                 m_OwnBid.rank = info.guildRank;
                 m_OwnBid.weekGuildContribution = info.weekGuildContribution;
+            }
+        }
+
+        // Expects the list, list index and bid end time of the current message to be stored already.
+        private void RefreshListMove(long lGuildId)
+        {
+            m_listMove = EFortressListMove.None;
+            m_iListMoveCount = 0;
+
+            // A message without a list says nothing about places, so the last known place is kept.
+            if (m_bidList == null)
+            {
+                return;
+            }
+
+            // Places of another guild or another bid round are not comparable.
+            if (m_hasLastPlace && m_lastGuildId == lGuildId && m_lastBidEndTime == m_bidEndTime)
+            {
+                CompareListPlace(m_iLastListIndex, m_iListIndex);
+            }
+
+            m_hasLastPlace = true;
+            m_lastGuildId = lGuildId;
+            m_lastBidEndTime = m_bidEndTime;
+            m_iLastListIndex = m_iListIndex;
+        }
+
+        private void CompareListPlace(int iOldIndex, int iNewIndex)
+        {
+            if (iOldIndex == iNewIndex)
+            {
+                return;
+            }
+
+            // -1 means not listed, so there is no distance to count.
+            if (iOldIndex < 0)
+            {
+                m_listMove = EFortressListMove.Entered;
+            }
+            else if (iNewIndex < 0)
+            {
+                m_listMove = EFortressListMove.Left;
+            }
+            else if (iNewIndex < iOldIndex)
+            {
+                m_listMove = EFortressListMove.Up;
+                m_iListMoveCount = iOldIndex - iNewIndex;
+            }
+            else
+            {
+                m_listMove = EFortressListMove.Down;
+                m_iListMoveCount = iNewIndex - iOldIndex;
             }
         }
 
@@ -129,6 +218,7 @@
             m_fortressEndTime = msg.fortressEndTime / 1000;
             m_joinOverOneDay = msg.joinOverOneDay;
             m_fortOver = msg.fortOver;
+            RefreshListMove(lGuildId);
         }
     }
 }
